The by-status fill setting on the chromatogram annotation parameters does not say whether peaks are filled at all, so code that draws peaks or a colour key must combine settings itself. Callers should be able to ask directly whether filling is on and which colour source applies, without existing implementations having to change.

PeakFillByStatus describes only where the fill colour comes from: the peak status instead of the selected colour. Its comment is silent on whether anything is filled, which is the job of the separate FillPeaks flag. A caller that reads PeakFillByStatus alone can conclude that status colours are in use while filling is off, and nothing near the property warns about that. The real question needs both flags, and today each caller has to know this and write the combination out.

The obvious place for the answer is a new property on the interface next to PeakFillByStatus. I rule that out because every class implementing IPSetChromAnnotation would then have to supply it, and the value is fully derived from two settings that already exist. A default body in the interface depends on a language and runtime level I would still have to check. Extension methods beside the interface give callers the same reading syntax apart from the call parentheses, store nothing and leave the interface contract as it is.

Two questions are worth answering: whether peaks are filled by status, and whether they are filled with the selected colour. With FillPeaks false and PeakFillByStatus true, reading the flag alone gives true, while IsFilledByStatus gives false and so does IsFilledBySelectedColor. With FillPeaks true and PeakFillByStatus false, the first gives false and the second true. The two are never true together, and both are false exactly when filling is off, so a caller can tell all three situations apart. I keep PeakFillByStatus itself independent of FillPeaks, so a user's choice of colour source is not lost when filling is switched off for a while.

The comment on PeakFillByStatus should also state that the flag does not imply filling and point to the combined check, since that is where the misreading starts. A test should pin down all four combinations of the two flags for both methods, and confirm that asking changes neither setting.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Indicates if peaks should have their fill depicted by their
-        /// peak status and not selected fill color.
+        /// peak status and not selected fill color. This does not tell whether peaks
+        /// are filled at all; IsFilledByStatus also takes FillPeaks into account.
         /// </summary>
         bool PeakFillByStatus
         {
@@ -123,4 +124,26 @@
 
         #endregion Public Interface
     }
+
+    /// <summary>
+    /// Answers how peaks are filled, based on FillPeaks and PeakFillByStatus together.
+    /// </summary>
+    public static class PSetChromAnnotationFill
+    {
+        /// <summary>
+        /// Indicates if peaks are filled with the color of their peak status.
+        /// </summary>
+        public static bool IsFilledByStatus(this IPSetChromAnnotation annotation)
+        {
+            return annotation.FillPeaks && annotation.PeakFillByStatus;
+        }
+
+        /// <summary>
+        /// Indicates if peaks are filled with the selected fill color.
+        /// </summary>
+        public static bool IsFilledBySelectedColor(this IPSetChromAnnotation annotation)
+        {
+            return annotation.FillPeaks && !annotation.PeakFillByStatus;
+        }
+    }
 }
